The pop-up hides itself on a fixed timer, counted from the moment it is shown, even while the user has the mouse on it. Someone who moves to the pop-up to read a longer message or to click the content text can have it vanish under the cursor. Callers should be able to opt in, through a public KeepVisibleOnMouseOver setting, to having the pop-up stay up while the mouse is over it. It should then hide after the usual stay-and-hide time once the mouse leaves. With the setting off, which stays the default, nothing changes.

Right now `Show` stores the title and content and places the form in the lower right corner of the primary working area. It then sets `timer.Interval` to the sum of the three times, floored at 1 ms, shows the form and starts the timer. The tick handler stops the timer and calls `Hide()`. Nothing the user does to the window affects that countdown except clicking the close bitmap, which stops the timer and hides early. So with `Show(title, content, 500, 3000, 500)` the pop-up disappears 4000 ms after it appeared, whether or not the pointer is resting on it. That is the weakness. The content rectangle is clickable and raises `ContentClick`, so users are expected to move to it, and the window can go away while they are on the way.

I want an opt-in property, `KeepVisibleOnMouseOver`, defaulting to false. Callers that construct the notifier today set only the bitmaps, the two rectangles and the click handler. They keep exactly today's timing. A test that polls `Application.OpenForms` for a visible notifier with a given content keeps working, because this only ever lengthens visibility and only when the property is set.

The mechanism has three parts. A `mouseOver` flag is tracked in `OnMouseEnter` and `OnMouseLeave`. The tick handler declines to hide while the flag is set and the option is on. A leave restarts the countdown when the form is still visible and the timer is not running. I also keep a `lingerInterval` taken from the last `Show` call, so the restarted countdown has a sensible length.

I considered pausing and resuming the original countdown so that only the remaining time runs after the mouse leaves. WinForms' `Timer` has no notion of elapsed or remaining time, so I would need a `DateTime` or `Stopwatch` bookkeeping layer. Once the user has shown interest by hovering, the show phase is no longer meaningful anyway. Restarting with `timeToStay + timeToHide`, floored at 1 ms like the existing interval, is simpler and matches how such pop-ups usually behave. With the example call above, under the new lines and the option on, suppose the mouse enters at 2000 ms and leaves at 10000 ms. The pop-up then hides at 13500 ms instead of 4000 ms. With the option off the answer is still 4000 ms.

`OnMouseEnter` stops the timer only when the option is on, so the plain path is untouched. The tick handler still stops the timer first and then either returns or hides. That covers a tick that fires while the pointer is over the form. This can happen when `Show` is called again while the user hovers, because `Show` always restarts the full interval. The leave handler then picks up from there.

Two edge cases need care. The first is toggling the option off while the timer is already paused by a hover. If the leave handler only restarted the timer when the option is on, the pop-up would then stay forever. So the leave handler does not look at the option. It restarts whenever `Visible` is true and `timer.Enabled` is false. With the option off, those conditions cannot both hold. Enter never stops the timer in that case, a tick hides the form, and a close click both stops and hides. So the restart cannot fire spuriously. The second case is the close button. `OnMouseUp` stops the timer and hides, and any leave that follows sees `Visible` false and does nothing, so the closed pop-up does not come back.

Another subtlety is a pop-up that appears under a stationary cursor. No `MouseEnter` arrives until the mouse moves. A stale `mouseOver` from a previous showing could also survive a `Hide()`, since a leave is probably not raised reliably for a hidden window. So `Show` recomputes the flag with `Bounds.Contains(Cursor.Position)`, after `Location` is assigned and before the timer starts. `Size` already comes from the background bitmap, so `Bounds` describes where the form is about to appear. This uses the whole rectangle, including keyed-out pixels. Mouse messages over transparent pixels probably fall through to the window beneath and raise a leave. The worst case is therefore a countdown that restarts slightly early, which is harmless.

The doc comment on `Show` promises hiding "after the three times (ms) have passed". That becomes false when the option is on, so I extend it to mention the hover behaviour. The new property gets its own summary stating the restart length. The class summary does not speak about timing, so it stays.

A test should pin down a few things. With the option off, a hover does not delay hiding. With it on, a visible notifier whose tick fires while `mouseOver` is true stays visible. After a simulated leave, it becomes hidden once roughly stay plus hide has passed. A close click during a hover must leave it hidden even after the subsequent leave. Driving `OnMouseEnter` and `OnMouseLeave` through reflection, the same way the existing tests read the private `content` field, should be enough without moving the real cursor.

@@ -17,9 +17,18 @@
         string title = String.Empty;
         string content = String.Empty;
         Timer timer = new Timer();
+        int lingerInterval = 1;
+        bool mouseOver;
 
         public Rectangle TitleRectangle { get; set; }
         public Rectangle ContentRectangle { get; set; }
+
+        /// <summary>
+        /// When set, the pop-up does not hide itself while the mouse is over it; once the mouse
+        /// leaves, it hides after the stay and hide times of the last Show have passed again.
+        /// Off by default.
+        /// </summary>
+        public bool KeepVisibleOnMouseOver { get; set; }
 
         public event EventHandler ContentClick;
 
@@ -32,6 +41,8 @@
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
+                if (KeepVisibleOnMouseOver && mouseOver)
+                    return;
                 Hide();
             };
             CreateHandle();
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Shows the pop-up without taking the focus; it hides itself after the three times (ms)
-        /// have passed.
+        /// have passed. With KeepVisibleOnMouseOver set, it stays while the mouse is over it and
+        /// hides once timeToStay and timeToHide have passed after the mouse left.
         /// </summary>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
         {
@@ -66,8 +78,10 @@
             this.content = content;
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(screen.Right - Width, screen.Bottom - Height);
+            mouseOver = Bounds.Contains(Cursor.Position);
             timer.Stop();
             timer.Interval = Math.Max(1, timeToShow + timeToStay + timeToHide);
+            lingerInterval = Math.Max(1, timeToStay + timeToHide);
             Invalidate();
             Show();
             timer.Start();
@@ -76,6 +90,25 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOver = true;
+            if (KeepVisibleOnMouseOver)
+                timer.Stop();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOver = false;
+            if (Visible && !timer.Enabled)
+            {
+                timer.Interval = lingerInterval;
+                timer.Start();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
